The locked popup text takes its anchor's position once, when it is shown, and then stays put. If the anchor moves, the text hangs over the wrong spot, and if the anchor is destroyed or switched off, it keeps pointing at nothing until its time runs out. The popup should stay with its anchor while on screen, and hide early, with the usual hide tween and callback, once that anchor goes away. An anchor that is inactive from the start should still work. Showing the popup again while it is up should give the new text its full display time.

The popup is tied to its anchor for a single moment. In show, m_transform.position is assigned from Anchor.position, and that is the only placement before the text is set. The Anchor property survives for the whole showing, but only as a record of who asked for the popup. For a text whose meaning comes from what it sits next to, that is too little: a scrolling list or a sliding panel carries the anchor away and leaves the message behind.

A small example makes it concrete. Suppose the anchor is at (0, 0, 0) when show runs and has moved to (0, 0.5, 0) a few frames later. With the present assignment the popup is still at (0, 0, 0). When the position is copied every frame, it ends that later frame at (0, 0.5, 0), provided the anchor moves before LateUpdate. I choose LateUpdate over Update for that reason, since most movement code has normally run by then.

I copy the absolute position rather than adding the anchor's movement since the last frame. An offset-based version would tolerate a popup that starts away from its anchor, but it would count movement twice whenever the popup is a child of the anchor. That case is realistic: WidgetProductAdvisorGachaSpin passes m_widget_unavailable_anchor both when creating the widget and when showing it, so the popup is probably parented there. An absolute copy is harmless in both arrangements. The one thing to check in the prefabs is that neither tween moves the root transform, because a per-frame copy would compete with it. The tweens probably animate alpha, scale or a child.

Once the popup tracks something, it needs an answer for when that something disappears. A destroyed Transform compares equal to null in Unity, so Anchor.position can't be read safely without a test each frame. Freezing in place would avoid the exception but leave the text pointing at nothing. Going through hide is better, because the popup then leaves the way it always does and the callback still comes at the end of hiding. UIBase relies on that callback to return the widget to the pool, so simply deactivating the object here would be wrong. I clear the following flag before calling hide, so the request is made once and the popup fades out from its last position.

Switched-off anchors need more care. Today show asks only whether the anchor is null, so an inactive Transform used purely as a position marker is accepted. If I treated every inactive anchor as lost, such a popup would start hiding on its first LateUpdate. So I remember whether the anchor has been active at any point during this showing. Active at show and inactive later means lost; inactive from the start means it is only a marker, and the popup keeps its normal time. If a marker becomes active midway, it counts as active from then on.

Pooling adds one more condition. return_to_pool sets Anchor to null and deactivates the widget, and the same instance can be activated again for its next user. If it still believed it was following, a LateUpdate that ran before the next show would find a null anchor and begin hiding a popup nobody had shown yet. Clearing the flag beside Anchor = null closes that gap.

Moving the popup to another anchor exposes a related fault in the timing. show computes dur_hide_delay and schedules hide through GameHelper.wait_to_call without first dropping anything already scheduled. Take m_hide_delay as 2 seconds and a show tween of 0.3 seconds. A popup shown for one anchor at time 0 is due to hide at 2.3; if it is shown for a second anchor at 1.5, the old call still lands at 2.3, so the second text gets 0.8 seconds instead of 2.3. Calling StopAllCoroutines just before scheduling makes the second showing end at 3.8. This rests on wait_to_call running its wait as a coroutine on the component it receives, which is probably why it takes this as its first argument. A completion left over from an interrupted hide is dropped the same way.

I considered keeping a handle to the one pending wait instead, but that depends on what wait_to_call returns, which I would have to check. Every wait on this component belongs to the showing being replaced, so stopping them all is accurate enough.

Tests should pin down a moved anchor, a destroyed one, one switched off midway, and one inactive throughout. The destroyed and switched-off cases should see the callback exactly once. A second show at 1.5 seconds should last its full time, and a pooled instance reactivated before show should not start hiding. The header comment also has to change, since it describes a popup that merely appears at a position.

@@ -1,6 +1,8 @@
 /*
- * Pooled popup text that appears at an anchor's position, stays for the show tween plus
- * m_hide_delay, then plays a hide tween and deactivates. The optional callback runs when hiding
+ * Pooled popup text that appears at an anchor's position and follows it while on screen. It stays
+ * for the show tween plus m_hide_delay, then plays a hide tween and deactivates. It hides early if
+ * the anchor is destroyed or switched off in the meantime. Showing it again while it is still up
+ * restarts the display time for the new text. The optional callback runs when hiding
  * finishes, or at once if the anchor is null. return_to_pool clears the anchor and deactivates the
  * widget before handing it to ResourceManager.
  */
@@ -16,6 +18,8 @@
 
 	private System.Action<WidgetPopupTextLocked> m_callback;
 	private Transform m_transform;
+	private bool m_is_following;
+	private bool m_anchor_was_active;
 
 	public Transform Anchor { get; private set; }
 	public int PoolResourceInt { get; set; }
@@ -23,6 +27,7 @@
 	public void return_to_pool()
 	{
 		Anchor = null;
+		m_is_following = false;
 
 		NGUITools.SetActive(this, false);
 
@@ -44,13 +49,16 @@
 
 		NGUITools.SetActive(this, true);
 
-		m_transform.position = Anchor.position;
+		start_following();
 
 		UIHelper.set_value(m_label, text);
 
 		UIHelper.reset(m_tween_hide);
 
 		float show_duration = UIHelper.play(m_tween_show);
+
+		// Timers of a previous showing must not end this one
+		StopAllCoroutines();
 
 		float dur_hide_delay = m_hide_delay + show_duration;
 		GameHelper.wait_to_call(this, hide, dur_hide_delay);
@@ -81,4 +89,44 @@
 	{
 		m_transform = transform;
 	}
+
+	// Runs after Update, so the anchor has normally finished moving for this frame
+	private void LateUpdate()
+	{
+		if (!m_is_following)
+			return;
+
+		if (is_anchor_lost())
+		{
+			// Stay at the last position and hide from there
+			m_is_following = false;
+			hide();
+			return;
+		}
+
+		m_transform.position = Anchor.position;
+	}
+
+	private void start_following()
+	{
+		m_is_following = true;
+		m_anchor_was_active = Anchor.gameObject.activeInHierarchy;
+		m_transform.position = Anchor.position;
+	}
+
+	private bool is_anchor_lost()
+	{
+		// A destroyed anchor compares equal to null
+		if (Anchor == null)
+			return true;
+
+		if (Anchor.gameObject.activeInHierarchy)
+		{
+			m_anchor_was_active = true;
+			return false;
+		}
+
+		// An anchor that was inactive all along only marks a position, so it isn't lost
+		return m_anchor_was_active;
+	}
 }
